When ToOptions turns the user's selections into engine options, it leaves no record of which source field was picked for each contact and matter value. A selection that was never made passes through silently. So does contact deduplication that is switched on without a full name field, although nothing usable is then sent to match on. Anyone looking into a poor migration has to guess what was chosen. Please make these choices visible in the application's diagnostics, with warnings for the missing ones. The resulting options must stay exactly as they are today.

ToOptions is where the user's picks stop being editable state and become something the engine acts on. It copies Contact_FullName, Contact_ReferenceCode and the three matter selections into mapping objects and writes nothing down while doing so. Its own summary admits the gap: nothing checks that a mapping was chosen, and an unset property passes through as it stands.

The case that bothers me most is deduplication. DeduplicateBy is set to Contact_FullName when Contact_Deduplicate is true and to ContactField.Unknown otherwise. If the box is ticked but Contact_FullName is itself Unknown, both arms give the same value, so a user who asked for deduplication and one who declined it hand over identical mappings. Nothing in the options can tell them apart afterwards, which makes this method the last point where the difference can still be seen.

Take Contact_Deduplicate true and Contact_FullName equal to ContactField.Unknown. Today DeduplicateBy is Unknown, FullName is Unknown and there is no output. With the new lines both values are the same, but two warnings appear: one with event id 4 saying deduplication is on without a source field, and one with event id 2 saying Contact_FullName has none. Two messages for one cause are acceptable, because they describe two separate consequences.

Now take Contact_Deduplicate false with a real field X in Contact_FullName. DeduplicateBy is Unknown today and stays Unknown. The trace then says, under event id 3, that contact deduplication is off, and under event id 1 that Contact_FullName reads from X. That is a healthy configuration, so neither message is a warning.

I consider refusing to build the options when a selection is missing, and decide against it. Passing an unset value through is documented behaviour, and a user may well have no sensible source for something like a matter description. An exception would turn a tolerated gap into a failed run. A warning gives whoever investigates the same information and leaves the decision where it is now.

For the output I use TraceSource from System.Diagnostics. It needs no new package, and listeners can be attached from outside this class. Nothing in the lines I am touching shows a logger already in use, so bringing in a logging library for six messages would be out of proportion. Naming the source after the type's full name gives listeners a stable handle and avoids a literal that could drift if the class is renamed.

A TraceSource built from a name alone starts switched off, which would defeat the purpose: the warnings would be missing exactly when nobody had thought to enable them. I therefore pass SourceLevels.Information as the default level, so both the ordinary choices and the warnings get through. The volume is small, with one message about deduplication and five about mappings on each call, so that level does not flood anything. The calls also depend on the TRACE symbol, which standard project settings define, though the build settings are worth a glance.

What counts as unset needs care. A property nobody has assigned holds the default of ContactField, while a view may also assign ContactField.Unknown explicitly. Those are probably the same value, but I do not want to rely on it, so IsUnset accepts either one. If the default turned out to be a genuine source field, a deliberate choice of it would be flagged wrongly; that should be checked against the type's definition. Even then the cost is a misleading message and not a changed option.

I make the comparisons through object.Equals, not the equality operator, because that works whether ContactField is a value type or a reference type. The same caution explains Describe, which writes the word null for a null value and otherwise uses the value's own text. Without it a null would be formatted as an empty string, and a message that trails off into nothing is a poor clue for someone reading a log.

The trace calls sit directly after the mapping they describe, and they read the same properties the initializer has just read. I prefer that to one block at the end of the method, since someone adding a sixth mapping later will see the neighbouring call and is more likely to add one too. The names are passed as strings matching the property names, so a message can be matched to the property without translation.

Each kind of message has its own event id: a chosen mapping, a missing mapping, the state of deduplication, and deduplication with nothing to match on. A listener can then filter for the last one alone, and a test can assert on a number instead of on wording. I keep the ids as private constants because no caller needs them in order to build options.

I want to be careful about what reaches the log. The messages carry only property names, the selected source fields and whether deduplication is on. They hold no contact or matter contents, because at this stage the model deals in choices of field and not in records. That makes the trace reasonable to pass along when someone asks for help with a migration.

Two pieces of text have to follow the behaviour. The summary on ToOptions says nothing checks whether a mapping was chosen, which stops being true, so it now says that a missing one is traced as a warning and still passed through. The header comment gains a sentence as well, since reporting the choices becomes part of what the method does. The signature, the returned object and the values assigned to it are untouched, so a caller notices nothing except the trace output.

A test should attach a listener to the source named after the type and call ToOptions in three states: deduplication off, on with a real full name field, and on with Unknown. It should pin the event ids and severities for each, and also assert that DeduplicateBy is Unknown, the chosen field and Unknown respectively. One more case with all five selections left at Unknown should yield five warnings with id 2 and still return options, which guards against somebody later turning the diagnostic into a rejection.

@@ -4,9 +4,12 @@
  * and per-entity include choices from values and methods of the base model. It then adds three
  * mappings built from this class's own selections: the contact deduplication field, the contact
  * fields and the matter fields. The PostSharp aspect gives the properties change notifications, so
- * a bound view and this model stay in step before ToOptions reads them.
+ * a bound view and this model stay in step before ToOptions reads them. ToOptions also traces the
+ * source field chosen for each mapping and the state of contact deduplication, with a warning
+ * where a choice is missing.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using PostSharp.Patterns.Model;
 using UniversalMigrator.Engine;
 using UniversalMigrator.Wpf;
@@ -21,6 +24,25 @@
 	public class MigrationEngineModel : ExtractorDataModel
 	{
 		/// <summary>
+		/// Receives the diagnostics that ToOptions writes. The level starts at Information, since
+		/// a source created without one is switched off and would hide the warnings.
+		/// </summary>
+		private static readonly TraceSource mappingTrace = new TraceSource(
+			typeof(MigrationEngineModel).FullName,
+			SourceLevels.Information);
+
+		/// <summary>
+		/// Event ids of the traced messages, one per kind, so that a listener can filter on them.
+		/// </summary>
+		private const int MappingChosenEventId = 1;
+
+		private const int MappingMissingEventId = 2;
+
+		private const int DeduplicationEventId = 3;
+
+		private const int DeduplicationWithoutFieldEventId = 4;
+
+		/// <summary>
 		/// Source fields offered as choices for the mappings; this class only exposes it through
 		/// NameFields and never assigns it.
 		/// </summary>
@@ -97,8 +119,8 @@
 
 		/// <summary>
 		/// Builds a new options object on each call from the model's current state, so call it
-		/// after the user has finished editing. Nothing here checks that a mapping was chosen; an
-		/// unset property passes through as it stands.
+		/// after the user has finished editing. A mapping that was not chosen is traced as a
+		/// warning but not rejected; an unset property still passes through as it stands.
 		/// </summary>
 		public MigrationEngineOptions ToOptions()
 		{
@@ -168,6 +190,10 @@
 				DeduplicateBy = Contact_Deduplicate ? Contact_FullName : ContactField.Unknown
 			};
 
+			// The mapping alone cannot show whether deduplication was declined or was requested
+			// without a field, so the difference is traced here.
+			TraceDeduplication(Contact_Deduplicate, Contact_FullName);
+
 			// Contact_FullName feeds both this mapping and the deduplicator, so changing it
 			// changes both.
 			options.ContactFieldMapping = new ContactFieldMapping()
@@ -175,6 +201,9 @@
 				FullName = Contact_FullName,
 				ReferenceCode = Contact_ReferenceCode
 			};
+
+			TraceMapping("Contact_FullName", Contact_FullName);
+			TraceMapping("Contact_ReferenceCode", Contact_ReferenceCode);
 
 			options.MatterFieldMapping = new MatterFieldMapping()
 			{
@@ -182,10 +211,87 @@
 				Subject = Matter_Subject,
 				Description = Matter_Description
 			};
+
+			TraceMapping("Matter_ReferenceCode", Matter_ReferenceCode);
+			TraceMapping("Matter_Subject", Matter_Subject);
+			TraceMapping("Matter_Description", Matter_Description);
 			
 			// The caller gets a fresh object; later edits to this model do not reassign its
 			// properties.
 			return options;
 		}
+
+		/// <summary>
+		/// Traces whether contacts will be deduplicated and on which field. Deduplication that is
+		/// switched on without a source field is a warning, because there is nothing to match on.
+		/// </summary>
+		private static void TraceDeduplication(bool deduplicate, ContactField fullName)
+		{
+			if (!deduplicate)
+			{
+				mappingTrace.TraceEvent(
+					TraceEventType.Information,
+					DeduplicationEventId,
+					"Contact deduplication is off.");
+			}
+			else if (IsUnset(fullName))
+			{
+				mappingTrace.TraceEvent(
+					TraceEventType.Warning,
+					DeduplicationWithoutFieldEventId,
+					"Contact deduplication is on, but Contact_FullName has no source field; DeduplicateBy is {0}.",
+					Describe(fullName));
+			}
+			else
+			{
+				mappingTrace.TraceEvent(
+					TraceEventType.Information,
+					DeduplicationEventId,
+					"Contact deduplication is on and matches on {0}.",
+					Describe(fullName));
+			}
+		}
+
+		/// <summary>
+		/// Traces the source field chosen for one target value, as a warning if there is none.
+		/// The target is the name of the property on this model that holds the choice.
+		/// </summary>
+		private static void TraceMapping(string target, ContactField source)
+		{
+			if (IsUnset(source))
+			{
+				mappingTrace.TraceEvent(
+					TraceEventType.Warning,
+					MappingMissingEventId,
+					"{0} has no source field; the options carry {1}.",
+					target,
+					Describe(source));
+			}
+			else
+			{
+				mappingTrace.TraceEvent(
+					TraceEventType.Information,
+					MappingChosenEventId,
+					"{0} reads from {1}.",
+					target,
+					Describe(source));
+			}
+		}
+
+		/// <summary>
+		/// True for a property that was never assigned as well as for an explicit Unknown.
+		/// </summary>
+		private static bool IsUnset(ContactField field)
+		{
+			return object.Equals(field, default(ContactField)) || object.Equals(field, ContactField.Unknown);
+		}
+
+		/// <summary>
+		/// Gives the text of a field for a message, so that a null does not show up as a blank.
+		/// </summary>
+		private static string Describe(ContactField field)
+		{
+			return object.Equals(field, null) ? "null" : field.ToString();
+		}
 	}
 }
